LateUpdate in the NPC bubble code has two identical copies of the "hide the bubble" logic. One sits in the branch for a player beyond bubble range. The other sits in the branch for a player beyond trick-response range or an inactive NPC. Any future change to how the bubble hides, or to when the quest marker returns, has to be made twice and could drift apart. I'd like a single shared definition, with no change in behaviour.

Today LateUpdate can hide the bubble along two paths. In the first, the player is within trickResponseRange and isActive is true, but is farther than bubbleRange and no praise line is forcing the bubble out. In the second, the player is beyond trickResponseRange or isActive is false. Both paths run the same block, character for character. It checks canvas for null, disables it, and re-activates questPrompt when questPrompt exists and hasQuest is still true. Each copy even carries its own "make it disappear" comment. The duplication comes from the nested if/else shape of the method.

The clearer idiom is a small private method that owns the hiding rule, with both else branches calling it. I considered flattening the condition into one boolean so only one else remains. The show path makes that awkward. It can return early when the NPC has no children, and it has to reach the inner condition, which depends on saysSpeechBubble being computed inside the range check. Folding both conditions together would reorder that logic and risk changing when the text and singleResponse get updated. A named helper leaves every condition exactly where it is and only removes the repetition. I'll call it hideBubble, in the file's camelCase method style. It stays private, so the public surface is unchanged.

The helper reads canvas, questPrompt and hasQuest at call time, just as the inline copies did. For example, with bubbleRange 6, trickResponseRange 20, no combo and the player at distance 10, the inner else runs. Before and after, canvas.enabled becomes false and an existing QuestPrompt is shown if hasQuest is true. At distance 25 the outer else runs with the same outcome. After doneQuest has set hasQuest to false, both paths leave questPrompt alone, before and after. The talking state sets isActive to false and later hasQuest, and it probably relies on the outer path hiding the bubble without the marker coming back once the quest is done. That contract is preserved because the hasQuest check moves into the helper unchanged.

The canvas null check stays inside the helper. canvas is a public field that another manager also toggles, and the original code guarded it on both paths. The explanatory comment above the range check still describes the behaviour correctly, so it needs no change. Nothing outside LateUpdate changes. Callers that set canvas.enabled or questPrompt directly keep working.

A test should place the player at distances inside bubbleRange, between bubbleRange and trickResponseRange, and beyond trickResponseRange. It should do this with hasQuest both true and false, and once with isActive false. Each time it should assert canvas.enabled and questPrompt's active state. The results must match the current behaviour in every case, including an NPC whose questPrompt is null.

@@ -209,25 +209,27 @@
                 }
                 else
                 {
-                    if (canvas != null)             // make it disappear
-                    {
-                        canvas.enabled = false;
-                        if (questPrompt != null && hasQuest)
-                        {
-                            questPrompt.gameObject.SetActive(true);
-                        }
-                    }
+                    hideBubble();
                 }
             }
             else
             {
-                if (canvas != null)             // make it disappear
-                {
-                    canvas.enabled = false;
-                    if (questPrompt != null && hasQuest)
-                    {
-                        questPrompt.gameObject.SetActive(true);
-                    }
+                hideBubble();
+            }
+        }
+
+        /// <summary>
+        /// Hides the one-liner bubble and, while a quest is still open, shows the QuestPrompt
+        /// marker again. Shared by both out-of-range paths in LateUpdate.
+        /// </summary>
+        void hideBubble()
+        {
+            if (canvas != null)             // make it disappear
+            {
+                canvas.enabled = false;
+                if (questPrompt != null && hasQuest)
+                {
+                    questPrompt.gameObject.SetActive(true);
                 }
             }
         }
